The voucher list always comes back newest voucher code first, and so does its Excel export. A shop that wants its most used or highest-value vouchers on top has no way to ask for that.

Let the page address choose the order: sortfield 1 to 4 for name, face value, used quantity and creation date, and sortdir=desc for descending, otherwise ascending. Paging, export and a new search should all keep the chosen order. The page markup also needs a ready link per sortable column that flips direction when used again. Without a valid sortfield, today's order must stay.

The order of the voucher list is fixed in two places. LoadMainData sets orderBy to "Voucher_Code DESC" and hands it to GetShopVoucherDictDataList with the page number and page size, and lbnExportToExcel_Click sets the same literal for the overload that takes no page. Nothing in either handler looks at the request before choosing the order, so every visitor gets the highest code first, on screen and in the workbook.

That is a reasonable default, but it is a poor answer to questions a shop actually has about its vouchers: which ones are used most, which carry the largest face value. With paging in the way, the user cannot even scan for the answer without walking through all pages. The only workaround is to export and sort again in the spreadsheet.

I want the order to be part of the page address, next to the search values. This page already works that way: the search button redirects to the same page with its form values in the query string. An address that holds filter and order together can be bookmarked or shared, and the button needs no second mechanism.

The alternative is to settle the order on the first request and keep it in ViewState. I prefer to read the query string whenever an order is needed. btnSearch_Click already reads pagesize from Request.QueryString while handling a postback, so the page relies on the address surviving the post. Reading it again leaves no second copy to fall out of step. The paging request probably posts to the same address too, and that still has to be checked in the browser. If it did not, paging would fall back to the default order, not fail.

The address carries short codes, not column names. A table, VoucherSortColumns, maps 1 to Voucher_Name, 2 to Face_Value, 3 to Used_Quantity and 4 to Create_Date. Links then do not depend on the database schema, and the set of supported orders is stated in one spot. A column rename touches that table and leaves saved addresses alone.

A missing or unknown code gives the present order. I considered throwing, but an odd sort value does not change which vouchers match, so refusing the whole page would be out of proportion. A parameter given twice arrives as one comma-joined value such as "1,2", which is not in the table and therefore also gives the default. For the direction, only "desc", in any letter case, means descending; everything else, including nothing, means ascending.

Ties need care. Face values repeat a lot, and sorting by Face_Value alone lets the database return equal rows in any order it likes. Between two page requests that order may differ, so a voucher could show up on two pages and another on none. I therefore end every requested order with the old "Voucher_Code DESC", which is probably unique within a shop. The same constant serves as the default and as the tie-breaker.

Some concrete values. For an address with sortfield=3&sortdir=desc, both handlers today still pass "Voucher_Code DESC". With the new code both pass "Used_Quantity DESC, Voucher_Code DESC". For sortfield=2 with no sortdir they pass "Face_Value ASC, Voucher_Code DESC". For sortfield=9, or for no sortfield at all, they pass "Voucher_Code DESC", exactly the string used now.

Both handlers get their string from one method, BuildVoucherOrderBy. This matters more than the saved line: the export should list the vouchers in the order the user sees, and two separately built strings would sooner or later disagree. The row limits, the condition and the calls into the data class stay as they are, so an order never changes how many rows come back.

The search button builds a fresh address, so without further work a new search would silently drop the order. I carry sortfield and sortdir over beside pagesize, but only when the current address holds a valid code. A user who never sorts gets the same redirect address as before. The direction is written out as asc or desc even where the incoming address left it out.

The markup needs something to put behind the column headings, so GetVoucherSortUrl returns an address for a given code. It is protected, which is what a page needs for data-binding expressions. If the requested column is the one in force and is ascending, the link asks for descending; in all other cases it asks for ascending. The page file can bind its headings to it as a separate step, and until then the address itself works. An unknown code passed here is a mistake in the markup and not user input, so this method throws.

The link must not lose the active filter, yet I do not copy the whole query string. If the address holds a page index, carrying it over would open a later page of a newly ordered list, which is rarely what someone wants after changing the sort. So the method keeps a named set of search and page-size parameters and skips empty ones. From an address with keywords=abc&searchfield=1&sortfield=3&sortdir=desc, the link for code 3 ends in keywords=abc&searchfield=1&sortfield=3&sortdir=asc, and the link for code 2 ends in sortfield=2&sortdir=asc with the same filter in front. Values are encoded again because the query collection returns them decoded.

One dependency deserves a check against the database. The export copies Face_Value and Used_Quantity out of the result, which shows they are in the rows but not that the paged query can order by them; if either is computed in the select list, the query may need support for it. The data class must also accept an order of two columns. I expect both to hold, since the parameter is already a free order expression with a direction in it. A failure in paging would surface through the message LoadMainData puts in result, not as a wrong order.

A test should pin the default string for an absent, unknown and doubled sortfield, and the four mappings in both directions with the trailing voucher code. It should check that paging and export pass the same order for one address, and that two pages over vouchers of equal face value share no row. For the addresses, it should cover the flip on the active column, ascending on any other column, keywords with Chinese characters or an ampersand surviving the round trip, and a search redirect that contains no sort parameters when none were given.

@@ -5,7 +5,9 @@
  * page with LoadMainData and places the repeater's rendered HTML in result. btnSearch_Click does
  * not filter itself; it redirects to the same page with the form values in the query string, so
  * Page_Load rebuilds the filter. The export handler reads every row that matches the same
- * condition and copies five columns into a new table.
+ * condition and copies five columns into a new table. The row order comes from sortfield and
+ * sortdir in the query string; paging and export both build it with BuildVoucherOrderBy, and
+ * without a valid sortfield the rows are ordered by descending voucher code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,73 @@
         /// creates its own.
         /// </summary>
         Voucher voucher = new Voucher();
+
+        /// <summary>
+        /// The order used when the query string asks for none. It also closes every requested
+        /// order, so that rows with equal values keep a fixed place from one page to the next.
+        /// </summary>
+        private const string DefaultVoucherOrderBy = "Voucher_Code DESC";
+
+        /// <summary>
+        /// The sortfield values accepted in the query string and the column each one sorts by.
+        /// </summary>
+        private static readonly Dictionary<string, string> VoucherSortColumns = new Dictionary<string, string> {
+            { "1", "Voucher_Name" },
+            { "2", "Face_Value" },
+            { "3", "Used_Quantity" },
+            { "4", "Create_Date" }
+        };
+
+        /// <summary>
+        /// The query-string values that a sort link keeps. A page index is left out on purpose,
+        /// because a position in the old order means nothing in the new one.
+        /// </summary>
+        private static readonly string[] SortUrlKeptKeys = new string[] {
+            "keywords", "searchfield", "searchtype", "begindate", "enddate", "daterule", "issearch", "pagesize"
+        };
+
+        /// <summary>
+        /// The sortfield of the current request, or an empty string when it is missing or unknown.
+        /// </summary>
+        private string RequestedSortField
+        {
+            get
+            {
+                string sortField = this.Request.QueryString["sortfield"];
+                if (string.IsNullOrEmpty(sortField) || !VoucherSortColumns.ContainsKey(sortField))
+                {
+                    return string.Empty;
+                }
+                return sortField;
+            }
+        }
+
+        /// <summary>
+        /// True only for sortdir=desc in any letter case; every other value means ascending.
+        /// </summary>
+        private bool RequestedSortDescending
+        {
+            get
+            {
+                return string.Equals(this.Request.QueryString["sortdir"], "desc", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Builds the order for the list and the export. For example, sortfield=3 with
+        /// sortdir=desc gives "Used_Quantity DESC, Voucher_Code DESC".
+        /// </summary>
+        private string BuildVoucherOrderBy()
+        {
+            string sortField = this.RequestedSortField;
+            if (sortField.Length == 0)
+            {
+                return DefaultVoucherOrderBy;
+            }
+
+            string direction = this.RequestedSortDescending ? " DESC" : " ASC";
+            return VoucherSortColumns[sortField] + direction + ", " + DefaultVoucherOrderBy;
+        }
 
         /// <summary>
         /// Gives the paging base class the repeater that holds the list rows.
@@ -146,7 +215,7 @@
         }
 
         /// <summary>
-        /// Loads one page ordered by descending voucher code and binds it with the pager. On
+        /// Loads one page in the requested order and binds it with the pager. On
         /// failure it puts the exception message in result and returns false, and Act then returns
         /// without rendering rows.
         /// </summary>
@@ -154,7 +223,7 @@
         {
             try
             {
-                string orderBy = "Voucher_Code DESC";
+                string orderBy = this.BuildVoucherOrderBy();
 
                 DataTable voucherData = this.voucher.GetShopVoucherDictDataList(this.ShopCode, currPage, PageSize, this.SqlCondition, orderBy);
                 this.BindDataAndPager(currPage, voucherData);
@@ -221,7 +290,8 @@
 
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            string orderBy = "Voucher_Code DESC";
+            // The exported rows follow the same order as the list on the page.
+            string orderBy = this.BuildVoucherOrderBy();
             // This overload takes no page arguments, so it reads every row that matches
             // SqlCondition.
             DataTable voucherData = this.voucher.GetShopVoucherDictDataList(this.ShopCode, this.SqlCondition, orderBy);
@@ -267,6 +337,41 @@
             ExcelHelper.ExportToExcel_AspNet(dt.TableName, list, "");
         }
 
+        /// <summary>
+        /// Builds the two query-string values that describe an order.
+        /// </summary>
+        private static string BuildSortQuery(string sortField, bool descending)
+        {
+            return "sortfield=" + sortField + "&sortdir=" + (descending ? "desc" : "asc");
+        }
+
+        /// <summary>
+        /// Gives the page markup the link that sorts by one column and keeps the current filter.
+        /// The link asks for ascending order, or for descending order when the list is already
+        /// sorted ascending by that column.
+        /// </summary>
+        /// <param name="sortField">a key of VoucherSortColumns</param>
+        protected string GetVoucherSortUrl(string sortField)
+        {
+            if (string.IsNullOrEmpty(sortField) || !VoucherSortColumns.ContainsKey(sortField))
+            {
+                throw new Exception("未知的sortField:" + sortField);
+            }
+
+            string url = "";
+            foreach (string key in SortUrlKeptKeys)
+            {
+                string keptValue = this.Request.QueryString[key];
+                if (!string.IsNullOrEmpty(keptValue))
+                {
+                    url += key + "=" + Server.UrlEncode(keptValue) + "&";
+                }
+            }
+
+            bool descending = sortField == this.RequestedSortField && !this.RequestedSortDescending;
+            return Request.CurrentExecutionFilePath + "?" + url + BuildSortQuery(sortField, descending);
+        }
+
         public void btnSearch_Click(object sender, EventArgs e)
         {
             string keywords;
@@ -291,6 +396,11 @@
             {
                 url += "&pagesize=" + Request.QueryString["pagesize"];
             }
+            // A valid sort in the query string is kept, so a new search does not reset the order.
+            if (this.RequestedSortField.Length > 0)
+            {
+                url += "&" + BuildSortQuery(this.RequestedSortField, this.RequestedSortDescending);
+            }
             // With endResponse set to true, this request stops here, and the redirected GET
             // rebuilds the filter in Page_Load.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + url, true);
